A player's archery shot does not always score what it hit. A shot that touches no ring still shows and adds whatever that stage's score already held, for example from a ring the bar crossed before the button was pressed. Touching anything that is not a ring uses up the shot. A second press while a score is pending queues another scoring, which then lands on the next stage. One press should give one result: the first ring touched, from 10 down to 1 as now, or 0 for a miss. Extra presses during the wait should do nothing.

A shot is spread over three moments: GameBtn arms the bar and schedules Archery_SetScore two seconds later, OnTriggerEnter writes a score into AhYukDae.Archery_MeScore at the current ArcheryStageLv, and Archery_SetScore reads that slot, shows it and adds it to AllScore. Nothing ties the three together. The scoring step trusts that the slot holds the result of the shot just taken, and there are several ways for that to be false.

The first is a miss. No code records one: if no ring is touched, nothing writes to the slot, and the scoring step reads whatever was there. That need not be zero. SetBarSpeed is what switches the collider on, and AhYukDae also calls it directly, without GameBtn. So the bar can be live before the player has pressed anything, and a ring crossed in that time writes a real score for the stage.

Take stage 2 with a running total of 21. The armed bar crosses Blue_, so the slot becomes 5 and the collider goes off. The player then presses with the bar clear of every ring. SetBarSpeed switches the collider on again, no ring is reported, and two seconds later the present code shows 5 and a total of 26. With the slot set to 0 at the press, the same shot shows 0 and the total stays at 21.

The second is in OnTriggerEnter. Its comment says the first ring counts, but the line that switches the collider off sits after the whole run of name checks and runs for any object at all. If the bar touches something named, say, Stand and then Red, the first touch matches no name, the collider goes off, and Red is never scored. Under the new lines Stand is passed over with the collider still on, and Red writes 8.

The third is the button. GameBtn sets MeShoot_b to false but never checks anything, so two presses half a second apart schedule two scorings, at 2.0 and 2.5 seconds. The first scores the stage and, on stages 0 to 3, moves the match on; the second then scores the following stage, for which the player took no shot. Whatever invokes GameBtn probably looks at MeShoot_b, but that would have to be checked, and the method that does the scheduling is the right place to hold the rule.

For that rule I ask Unity whether the call is already pending, with IsInvoking, instead of keeping a flag of my own. A flag has to be cleared at the right moment and can drift out of step with the timer; the pending call is the exact condition I care about. Both Invoke and IsInvoking take the method name as a string, and a typo in one of them would make the guard silently useless, so the name goes into one constant. Cancelling and rescheduling would be the other option, but then repeated presses would keep pushing the score back and re-aiming the shot.

The reset belongs in GameBtn and not in SetBarSpeed. A press is the moment a shot begins, while SetBarSpeed has another caller whose timing I do not want to tie to the score. I clear the slot before the collider comes on, so a hit can only be written after the reset. A hit that really belongs to the shot is safe: any ring touched earlier has switched the collider off, so the press switches it on again and Unity reports the ring the bar is over as a fresh contact. For the same reason I do not ignore ring touches made before the press. Doing so would leave the collider on over a ring, the press would change nothing, and the contact would never be reported.

The ten name checks become one ordered list, highest ring first, and the score follows from the position. With ten names, Yellow at position 0 gives 10 and White_ at position 9 gives 1, which matches every value in the present checks. A name that is not in the list gives a negative position, and that is just the test I need for something that is not a ring. A switch would work as well, but it would repeat ten numbers that only count down by one.

A miss now leaves the collider on until the next shot, and so does a touch on a non-ring, so the shot needs a clear end. Archery_SetScore therefore switches the collider off once it has shown the score. Otherwise a bar that starts moving again could write into a slot after it has been counted, or into the next stage's slot. SetBarSpeed switches it on for whatever comes next, so arming works as before.

I show a miss as 0 through the existing format call. No ring is worth 0, so the player can tell it apart, and the total needs no special case. The two-second delay, the order of display and total, and the public method names all stay, so the outside call to SetBarSpeed and the reset of AllScore keep working.

Tests should pin each of the ten names to its score, a shot with no contact after an earlier touch giving 0 and leaving the total alone, a non-ring followed by Red giving 8, and two rings in a row keeping the first. A last one should press twice inside the two seconds and confirm that the stage advances once and the total grows by one score.

@@ -2,7 +2,8 @@
  * Scores one player archery shot and advances a five-shot match. GameBtn re-arms the bar's trigger
  * and sets its animation speed, then schedules Archery_SetScore two seconds later. In between, the
  * first ring collider the bar touches writes a score from 10 down to 1 into
- * AhYukDae.Archery_MeScore at the current ArcheryStageLv. Archery_SetScore shows that score and
+ * AhYukDae.Archery_MeScore at the current ArcheryStageLv. A shot that touches no ring scores 0, and
+ * presses made while a score is pending are ignored. Archery_SetScore shows the shot's score and
  * the running total, then either moves to the next stage or compares scores.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 
 	AhYukDae _AhYukDae;
 	public static bool Checking;
+
+	// Method name shared by Invoke and IsInvoking, which both look it up as a string.
+	const string ScoreCall = "Archery_SetScore";
+
+	// Highest ring first: Yellow is worth 10 and every following name one less, down to White_ at 1.
+	// Each colour has two names, and the plain name scores one more than its underscore-suffixed name.
+	static readonly string[] RingNames = {
+		"Yellow", "Yellow_",
+		"Red", "Red_",
+		"Blue", "Blue_",
+		"Black", "Black_",
+		"White", "White_"
+	};
 
 
 	public static int AllScore;
@@ -27,6 +41,7 @@
 
 
 	public void SetBarSpeed(){
+		// This is also called without GameBtn, so a ring can be touched before the shot is taken.
 		GetComponent<BoxCollider> ().enabled = true;
 		GetComponent<Animator>().enabled = false;
  
@@ -34,47 +49,28 @@
 		GetComponent<Animator>().speed = 1f + 0.5f * AhYukDae.Stage_Lv;
 	}
 	public void GameBtn(){
+		// One press is one shot: while its score is pending, further presses do nothing.
+		if (IsInvoking (ScoreCall)) {
+			return;
+		}
+		// Every shot starts as a miss, which also clears a score left by a touch before the press.
+		AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 0;
 		SetBarSpeed();
 		AhYukDae.MeShoot_b = false;
 		// Scoring runs two seconds later whether or not a ring was touched in the meantime.
-		Invoke ("Archery_SetScore",2f);
+		Invoke (ScoreCall,2f);
  
 	}
 	public void OnTriggerEnter(Collider col){
 		// Only the first ring touched after SetBarSpeed counts, because the collider is switched
-		// off at the end of this block. Each colour has two names: the plain name scores one more
-		// than its underscore-suffixed name, e.g. Red 8 and Red_ 7.
+		// off at the end of this block. Anything that is not a ring leaves the collider on, so the
+		// shot can still reach one.
 		if (GetComponent<BoxCollider> ().enabled) {
-			if (col.gameObject.name == "Yellow") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 10;
+			int Ring = System.Array.IndexOf (RingNames, col.gameObject.name);
+			if (Ring < 0) {
+				return;
 			}
-			if (col.gameObject.name == "Yellow_") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 9;
-			}
-			if (col.gameObject.name == "Red") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 8;
-			}
-			if (col.gameObject.name == "Red_") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 7;
-			}
-			if (col.gameObject.name == "Blue") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 6;
-			}
-			if (col.gameObject.name == "Blue_") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 5;
-			}
-			if (col.gameObject.name == "Black") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 4;
-			}
-			if (col.gameObject.name == "Black_") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 3;
-			}
-			if (col.gameObject.name == "White") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 2;
-			}
-			if (col.gameObject.name == "White_") {
-				AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = 1;
-			}
+			AhYukDae.Archery_MeScore[(AhYukDae.ArcheryStageLv)] = RingNames.Length - Ring;
 			GetComponent<BoxCollider> ().enabled = false;
 		}
 	}
@@ -83,7 +79,10 @@
 		_AhYukDae.Me_Result_t.gameObject.SetActive (true);
 		_AhYukDae.Me_Score [(AhYukDae.ArcheryStageLv)].text = string.Format ("{0}", AhYukDae.Archery_MeScore [AhYukDae.ArcheryStageLv]);
  
-		// AllScore is static and is only ever added to here.
+		// The shot is over. After a miss the collider is still on, and a later touch must not score.
+		GetComponent<BoxCollider> ().enabled = false;
+
+		// AllScore is static and is only ever added to here. A miss adds 0.
 		AllScore = AllScore + AhYukDae.Archery_MeScore [AhYukDae.ArcheryStageLv];
 		_AhYukDae.Me_Result_t.text = string.Format ("{0}", AllScore);
 		// Stages 0 to 3 each advance and hand over to the opponent's shot; stage 4 ends the match.
